SelectClassification always opens the classification dialog at the default read level, so code that wants the choice as a return value cannot ask for entries the user has stronger rights on. Let callers of LegacyDialog state the required permission level there. Calls that name only the classification type must keep asking for read permission.

SelectClassification opens the classification dialog through ClassificationSingle and turns the callback into a SelectSingleEntityResultSet. It passes only classificationType and the lambda, so the permission level is whatever ClassificationSingle falls back to. The comment above the method says that read is the default unless the caller asks for a stricter level, yet this signature gives the caller no way to ask. Anyone who needs a stricter level has to use the callback form and repeat the userClickedOk and selected bookkeeping.

I want a second overload that takes a PermissionLevel and holds the existing body, while the one-argument method calls it with PermissionLevel.Read. Adding an optional parameter to the present method looks shorter, but the container binds ILegacyDialog to LegacyDialog, and a C# method with an extra optional parameter does not implement an interface member declared without it. Keeping the one-argument signature avoids that. Code that holds the interface will only reach the new form once ILegacyDialog declares it too, which is a separate step.

Today SelectClassification(type) calls ClassificationSingle without a level. Afterwards the same call passes PermissionLevel.Read explicitly, which matches the documented default, so the dialog should behave the same. If a caller wants a stricter level, there is no argument for it at present; with the overload, that value goes to ClassificationSingle unchanged as the argument after the callback. The result rules do not move: a confirmed entry gives true and that entry, and a callback that never runs gives false and null.

The two summaries now stacked on one method also fall into place, because the remark about the read default describes the short form and the remark about the dialog describes the full one. A test should pin down that the short form requests read, that the longer form hands on exactly the level it receives, and that cancelling still yields false and null in both. The dialog call is static, so checking the level probably needs a manual run or a seam around that call.

@@ -101,13 +101,18 @@
 
         /// <summary>
         /// Read permission is the default, so entries are selectable unless the caller asks for a
-        /// stricter level.
-        /// </summary>
-        /// <summary>
-        /// The classification dialog over the main window; its callback runs only when the user
-        /// confirms a choice.
+        /// stricter level through the overload that takes one.
         /// </summary>
         public SelectSingleEntityResultSet<ClassificationEntry> SelectClassification(ClassificationType classificationType)
+        {
+            return SelectClassification(classificationType, PermissionLevel.Read);
+        }
+
+        /// <summary>
+        /// The classification dialog over the main window, opened with the given permissionLevel;
+        /// its callback runs only when the user confirms a choice.
+        /// </summary>
+        public SelectSingleEntityResultSet<ClassificationEntry> SelectClassification(ClassificationType classificationType, PermissionLevel permissionLevel)
         {
             // Both locals are captured by the callback and read as soon as ClassificationSingle
             // returns, so the result reflects only a confirmation made during that call; if the
@@ -118,7 +123,7 @@
             {
                 userClickedOk = true;
                 selected = entry;
-            });
+            }, permissionLevel);
             return new SelectSingleEntityResultSet<ClassificationEntry>(userClickedOk, selected);
         }
 
